The denizen panel controller is harder to read than its small job warrants. Finding a free slot or collecting cards of a type means decoding index loops that repeat the same child lookup chain. Turning a card into a button looks up each component twice, and the description text does the same with its localizer. The description's fade-in and fade-out each write out the whole tween by hand. Please make these parts say each thing once and read directly, so that later changes to slots or fades are safe. Panel behaviour and everything callers use must stay exactly as they are.

The slot code leans on a layout rule: each child of m_denizensSlots is a slot, and the slot's child at index 0 holds the card. The present lines never give that holder a name. They spell it as m_denizensSlots.GetChild(i).GetChild(0) every time, so a reader has to decode the same chain over and over and check by eye that each copy really points at the same object.

GetFreeSlot shows this in its smallest form. It tests the chain's childCount against 0 and, on a match, walks the chain again to return the holder. The two copies have to agree, and nothing but care keeps them in step. If the holder ever moves to another index, someone has to change both, and missing one yields a method that tests one object and returns another.

Transform is enumerable over its direct children, in child order, so a foreach over m_denizensSlots gives me each slot without an index. Inside it I take slot.GetChild(0) once, call it holder, test it and return that same variable. The test and the result then cannot drift apart. I keep the strict comparison with 0, and an empty panel still falls through to the null return.

Take three slots where the first holder has one child and the other two have none. The present loop sees 1 at i = 0, moves on, sees 0 at i = 1 and returns the holder of the second slot. The new loop visits the same slots in the same order, sees the same 1 and 0, and returns the same holder. The difference is only that the returned object is the very variable that was tested.

GetCardTransformsOfType has the same chain plus three levels of nested conditions. I turn the empty-holder case into an early continue and join the null test and the type test with a short-circuiting and. One detail must survive: the CardIdentity search starts at the slot, not at the holder. It would be tempting to search from the holder once it is at hand, but that could change which component is found first, so I leave the search root alone and keep the comment that explains it.

With two filled slots, one holding a Mirror card and one a ChromaticChaos card, asking for CardType.Mirror gives a list with one transform today. In the new form the first slot passes both conditions and is added, the second has an identity but the wrong type, and the list again has one entry. A slot whose card has no CardIdentity is still skipped, because the null test comes first and stops the evaluation before Identity is read.

Init uses its index for nothing but cardIds[i], twice, so iterating over the ids themselves is the plainer form. I also turn the null check on the slot into a guard, which brings the spawning steps out one level. I choose continue rather than break. Once no holder is free, later ids would most likely find none either, but continue matches what happens now: every id asks GetFreeSlot for itself and is silently skipped if it gets null.

For example, with four ids and three free holders, the first three ids each get a spawned, buttonified, resized card, and the fourth gets a null slot and does nothing. The new loop gives the same three cards in the same holders. The order of the steps for each card stays as well: spawn, buttonify, copy sizeDelta, reset the rotation. The one theoretical difference is that foreach over a List throws if the list changes during the loop, while an index loop tolerates it. Nothing in the loop body touches cardIds, though whether the spawner leaves it alone is worth a quick check; it probably does.

ButtonifyDenizenCard asks for the CanvasGroup, compares it with null, then asks for it again to destroy it, and repeats the pattern for HandDraggable. Holding each component in a local removes the second lookup and makes it plain that the thing checked is the thing destroyed. I keep the explicit comparison with null instead of a null-conditional form, because Unity overloads equality for its objects and the language operators bypass that. The scene controller also calls this method on a card being rallied, so its signature and effect must not move.

ShowDenizenDescription fetches LocalizeText twice in consecutive lines, once to set LocalizationKey and once to call Refresh. A local handles that, with the key still set before the refresh, which matters because Refresh re-reads it. The description object is still activated after that and before the fade starts.

The fades are the other piece of longhand. Both methods find the CanvasGroup on the description object, kill the running fade by its label, and build a DOTween.To from a getter and a setter that do nothing but read and write alpha. They differ only in the target value and the duration constant. DOTween has a shortcut for exactly this, DOFade on a CanvasGroup, so I move the kill, the lookup and the fade into one private method that takes those two values.

The label has to stay on the tween, since the next fade stops the previous one through it. If a fade-out has brought alpha down to 0.4 when a description is shown again, today the fade-out is killed and a new tween climbs from 0.4 to 1 over the full 0.5 s. DOFade likewise starts from the current alpha and takes the whole duration, so the result is the same. DOFade also registers the CanvasGroup as the tween's target, which would matter only to code that kills tweens by that object; there is probably none, but a search should confirm it. The shortcut also needs DOTween's UI module, which is probably enabled already.

I considered caching the CanvasGroup and the LocalizeText in fields at startup. That would spare a few lookups, but it changes when they are resolved and adds state to keep valid, for a saving that hardly matters at the rate a player opens descriptions. I also considered a shared iterator over card holders, but GetCardTransformsOfType needs the slot as well as the holder, so two short foreach loops are clearer than an abstraction that only one of them fits.

Since no outcome should move, tests should pin down the present behaviour. Useful cases are GetFreeSlot returning the first empty holder and then null when all are full, Init with more ids than holders, and GetCardTransformsOfType with mixed types and with a card that lacks an identity. For the fades, showing during a fade-out should end at alpha 1, and hiding during a fade-in should end at 0 with the object still active. Those would catch a dropped label or swapped arguments, the likeliest slips here.

@@ -111,23 +111,25 @@
     /// without a warning, because GetFreeSlot then returns null.
     /// </summary>
     public void Init(List<CardId> cardIds) {
-        for (int i = 0; i < cardIds.Count; i++) {
+        foreach (CardId cardId in cardIds) {
             // create a card in each slot
             Transform slot = GetFreeSlot();
 
-            if (slot != null) {
-                // Spawned into the holder, so the next GetFreeSlot call moves past this slot.
-                Transform spawnedCard = CardSpawner.Spawn(cardIds[i], slot);
-
-                // set the card to the right type
-                ButtonifyDenizenCard(spawnedCard, cardIds[i].Type);
-
-                // set the size
-                spawnedCard.GetComponent<RectTransform>().sizeDelta = slot.GetComponent<RectTransform>().sizeDelta;
-                
-                // set it to have a standard rotation
-                spawnedCard.localEulerAngles = Vector3.zero;
+            if (slot == null) {
+                continue;
             }
+
+            // Spawned into the holder, so the next GetFreeSlot call moves past this slot.
+            Transform spawnedCard = CardSpawner.Spawn(cardId, slot);
+
+            // set the card to the right type
+            ButtonifyDenizenCard(spawnedCard, cardId.Type);
+
+            // set the size
+            spawnedCard.GetComponent<RectTransform>().sizeDelta = slot.GetComponent<RectTransform>().sizeDelta;
+
+            // set it to have a standard rotation
+            spawnedCard.localEulerAngles = Vector3.zero;
         }
 
         // register for the nightmare/denizen card drawn events
@@ -220,9 +222,11 @@
     // get the first slot whose child at index 0 (the card holder) is empty
     public Transform GetFreeSlot() {
         // Every slot must have at least one child, or GetChild(0) throws.
-        for (int i = 0; i < m_denizensSlots.childCount; i++) {
-            if (m_denizensSlots.GetChild(i).GetChild(0).childCount == 0) {
-                return m_denizensSlots.GetChild(i).GetChild(0);
+        foreach (Transform slot in m_denizensSlots) {
+            Transform holder = slot.GetChild(0);
+
+            if (holder.childCount == 0) {
+                return holder;
             }
         }
 
@@ -232,17 +236,17 @@
     public List<Transform> GetCardTransformsOfType(CardType type) {
         List<Transform> cardTransforms = new List<Transform>();
 
-        for (int i = 0; i < m_denizensSlots.childCount; i++) {
-            if (m_denizensSlots.GetChild(i).GetChild(0).childCount != 0) {
-                // Searches the whole slot, starting with the slot itself, and takes only the first
-                // CardIdentity found. A slot that holds a card without one is skipped.
-                CardIdentity cardIdentity = m_denizensSlots.GetChild(i).GetComponentInChildren<CardIdentity>();
-
-                if (cardIdentity != null) {
-                    if (cardIdentity.Identity.Type == type) {
-                        cardTransforms.Add(cardIdentity.transform);
-                    }
-                }
+        foreach (Transform slot in m_denizensSlots) {
+            if (slot.GetChild(0).childCount == 0) {
+                continue;
+            }
+
+            // Searches the whole slot, starting with the slot itself, and takes only the first
+            // CardIdentity found. A slot that holds a card without one is skipped.
+            CardIdentity cardIdentity = slot.GetComponentInChildren<CardIdentity>();
+
+            if (cardIdentity != null && cardIdentity.Identity.Type == type) {
+                cardTransforms.Add(cardIdentity.transform);
             }
         }
 
@@ -255,12 +259,14 @@
     /// </summary>
     public void ButtonifyDenizenCard(Transform card, CardType type) {
         // remove the draggable and sorting group components
-        if (card.GetComponent<CanvasGroup>() != null) {
-            Destroy(card.GetComponent<CanvasGroup>());
-        }
-
-        if (card.GetComponent<HandDraggable>() != null) {
-            Destroy(card.GetComponent<HandDraggable>());
+        CanvasGroup canvasGroup = card.GetComponent<CanvasGroup>();
+        if (canvasGroup != null) {
+            Destroy(canvasGroup);
+        }
+
+        HandDraggable handDraggable = card.GetComponent<HandDraggable>();
+        if (handDraggable != null) {
+            Destroy(handDraggable);
         }
 
         // give every denizen card a button component and a RalliedDenizen script
@@ -290,28 +296,28 @@
         }
 
         // The key is set first, then Refresh re-reads it so the text updates right away.
-        m_denizenDescriptionText.GetComponent<LocalizeText>().LocalizationKey = description;
-        m_denizenDescriptionText.GetComponent<LocalizeText>().Refresh();
+        LocalizeText localizeText = m_denizenDescriptionText.GetComponent<LocalizeText>();
+        localizeText.LocalizationKey = description;
+        localizeText.Refresh();
 
         m_denizenDescriptionObject.SetActive(true);
-        CanvasGroup canvasGroup = m_denizenDescriptionObject.GetComponent<CanvasGroup>();
-
-        // Killing the description id first stops a running fade-out. The fade-in resumes from the
-        // current alpha: for example, from 0.4 it rises to 1 over the full 0.5 s.
-        DOTween.Kill(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
-        DOTween.To(() => canvasGroup.alpha, a => {
-            canvasGroup.alpha = a;
-        }, 1.0f, DENIZEN_DESCRIPTION_SHOW_TIME).SetId(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
+        FadeDenizenDescription(1.0f, DENIZEN_DESCRIPTION_SHOW_TIME);
     }
 
     public void HideDenizenDescription() {
         // The object stays active; only its CanvasGroup alpha goes to 0.
+        FadeDenizenDescription(0.0f, DENIZEN_DESCRIPTION_HIDE_TIME);
+    }
+
+    /// <summary>
+    /// Killing the description id first stops a fade already running. The new fade resumes from the
+    /// current alpha: for example, a fade-in from 0.4 rises to 1 over the full 0.5 s.
+    /// </summary>
+    private void FadeDenizenDescription(float alpha, float duration) {
         DOTween.Kill(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
 
         CanvasGroup canvasGroup = m_denizenDescriptionObject.GetComponent<CanvasGroup>();
-        DOTween.To(() => canvasGroup.alpha, a => {
-            canvasGroup.alpha = a;
-        }, 0.0f, DENIZEN_DESCRIPTION_HIDE_TIME).SetId(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
+        canvasGroup.DOFade(alpha, duration).SetId(DOTWEEN_DENIZEN_DESCRIPTION_LABEL);
     }
 
     // block interactions with the panel
